A before-level team slot only behaves reliably the first time it is used. Once an enemy slot has been empty its card stays hidden, even when the slot is later given a real enemy. A slot moved without animation during an earlier slide keeps gliding, and one moved with animation while inactive is stranded away from its container. The slide can also lurch at its start or end. We want a slot that can be refilled and moved at any time, always showing its card, landing in place and sliding evenly, with existing calls still working.

The slot keeps two kinds of state from one use to the next without accounting for either: whether its card object is active, and whether a slide is under way. Each is set on one path and never looked at on the other paths that depend on it. That is the common cause here, so I treat filling and moving as one piece of work.

The card first. When `EnemyID` is `CardID.Undefined`, the enemy path calls `AttachedCard.gameObject.SetActive(false)`. When it is defined, the same method calls `SetAsOpponentCard`, `SetCard`, `DeselectCardForGame` and sets `InBeforeLevel`, but it never switches the object back on. Unless `SetCard` happens to do that, which has to be checked, a slot initialised empty and then given an enemy loads the right card into an object nobody can see.

The simplest answer is an unconditional `SetActive(true)` whenever a card is loaded. I don't want that, because a card may be inactive for a reason this class knows nothing about, and it would suddenly appear. Instead the slot remembers that it did the hiding, in `_cardHidden`, and only undoes its own action. Hiding stays unconditional, so an empty slot initialised twice still forces the card off both times, exactly as it does now.

The card comes back before anything is loaded into it, so `SetAsOpponentCard` and `SetCard` work on an active object, and if `SetCard` has its own opinion about visibility it still has the last word. The player path needs the same step. `Owner` is a public field and the campaign scene assigns it from a condition, so a slot that was an empty enemy could be handed to the player. I don't claim that this undoes `SetAsOpponentCard`; turning an opponent card back into a player card is a separate question and I leave it alone.

Now the move. `ParentTo` stops a running slide only inside the `animate` branch. If a slide is in progress and someone calls it with `animate` false, the slot is reparented with its partial local offset and the old coroutine keeps pulling it towards zero at the old speed. The caller asked for a snap and gets the tail of a glide. Levelling a card asks the team to rearrange with animation off, and that request probably arrives here, so the combination is reachable.

The opposite case is worse. With `animate` true, `SetParent` preserves the world position and relies on the coroutine to bring the slot home. Unity refuses to start a coroutine on an inactive game object, so a hidden slot logs an error and stays wherever it was in world space. The same happens when the slot itself is active but the new container is not. That is why the check on `activeInHierarchy` has to come after `SetParent`: only then does it reflect the new parent. When the slide can't run, the slot goes straight to the container's origin at scale one, which is where the slide would have ended.

For the plain unanimated move I have to be careful. It keeps the local transform today, and a slot with a deliberate local offset must keep it, so I can't simply zero the position every time. Only when a slide was unfinished is the offset a leftover, and then zero position and unit scale are what the old slide was heading for anyway. `StopReposition` therefore reports whether it found one, and `ParentTo` snaps only in that case.

That report needs a handle rather than the string-based calls, since `StopCoroutine("RepositionCoroutine")` says nothing about whether anything was running. Holding the `Coroutine` also covers a slot deactivated in the middle of a slide: Unity kills the routine, the field stays set, and the next unanimated move knows the slot never arrived. The routine clears the field when it lands. It always yields at least once, because the timer starts at zero and the duration is 0.1, so it can't finish before `StartCoroutine` has returned and the field has been assigned.

I considered an `OnDisable` that would settle the slot as soon as it is hidden. It would close the remaining gap, where a slot hidden mid-slide and shown again sits slightly off until its next move. But `TeamSlot` may already declare that message, and a second declaration here would hide it without any visible failure. I prefer to accept the small gap over that risk. I also don't settle the slide when the slot is initialised, since refilling a slot while it moves should not cut a legitimate animation short.

The slide itself has two uneven spots. The first step runs immediately, inside `StartCoroutine`, and is scaled by `Time.unscaledDeltaTime`, which is the length of the frame before the move was even drawn. Take an offset of 50: the speed is 500 units per second, so after a slow frame of 0.08 seconds the slot jumps 40 units at once. Interpolating from a recorded start by `timer / animationDuration` gives progress 0 on that step, so the slot is drawn at offset 50 and only later frames advance it.

The second spot is scale. The speed comes from the difference of the two magnitudes, which equals the real distance for a uniform, non-negative scale but not otherwise. For a local scale of (1.5, 1.5, 1) the magnitudes are about 2.345 and 1.732, so the speed is derived from 0.613, while the distance to (1, 1, 1) is about 0.707. The slot covers roughly 87 percent of the way and pops over the rest at the end. With a `Lerp` driven by the same progress as the position, x and y both stand at 1.25 halfway through and no such remainder is left over.

This shifts the picture by one frame. With steady frames of 0.025 seconds and an offset of 50, the present loop shows 37.5, 25, 12.5 and 0, whereas the new one shows 50, 37.5, 25 and 12.5 before landing on 0. The duration and the use of unscaled time are the same, so a paused game still sees the slide. I keep the motion linear; easing would be a visual choice nobody has asked for.

Nothing changes in how the slot is called. `ParentTo` keeps its signature and default, so a first animated move on an active slot still slides home, and an unanimated move on a resting slot still leaves its local transform alone. The visible differences are the ones asked for: the card returns, interrupted slides end at once, inactive slots land, and the slide is even.

Play mode tests should pin the transitions more than the single calls. An enemy slot initialised with `CardID.Undefined` and then with a real ID should end with its card active, and going back to undefined should hide it again. An unanimated move one frame into a slide should give zero local position and unit scale immediately, while the same move on a resting slot with a local offset should preserve that offset. An animated move into an inactive container should land without logging an error. Finally, two animated moves in quick succession should leave the slot at the origin of the second container.

@@ -28,9 +28,17 @@
         public int EnemyLevel;
         public SlotType Owner;
 
+        // Set when an empty enemy slot hides its card, so the next fill knows to bring it back.
+        private bool _cardHidden;
+
+        // Set from the start of a slide until it lands. Deactivating the slot kills the coroutine but
+        // leaves this set, which tells the next move that the slot never reached its place.
+        private Coroutine _repositionCoroutine;
+
         /// <summary>
         /// Owner alone picks the path, so an enemy slot must have Owner set to Enemy or it will
-        /// load the player's card.
+        /// load the player's card. Calling this again refills the slot, and a card that was hidden
+        /// while the slot was empty is shown once more.
         /// </summary>
         public override void InitializeSlot()
         {
@@ -44,8 +52,19 @@
             }
         }
 
+        private void ShowHiddenCard()
+        {
+            if (_cardHidden)
+            {
+                AttachedCard.gameObject.SetActive(true);
+                _cardHidden = false;
+            }
+        }
+
         private void InitializePlayerSlot()
         {
+            ShowHiddenCard();
+
             // Each position loads the campaign's stored card for that role. Any other tag throws
             // ArgumentOutOfRangeException.
             switch (Position)
@@ -75,6 +94,7 @@
             // An undefined enemy ID hides the card object instead of loading a card.
             if (EnemyID != CardID.Undefined)
             {
+                ShowHiddenCard();
                 AttachedCard.SetAsOpponentCard(EnemyLevel);
                 SetCard(EnemyID);
                 AttachedCard.DeselectCardForGame();
@@ -83,24 +103,52 @@
             else
             {
                 AttachedCard.gameObject.SetActive(false);
+                _cardHidden = true;
             }
         }
         
         /// <summary>
         /// worldPositionStays follows animate. When animating, the slot keeps its world position
-        /// and the coroutine slides it to the new container's origin. Otherwise it keeps its local
-        /// transform and snaps into place.
+        /// and the coroutine slides it to the new container's origin, or it goes there at once if it
+        /// is inactive and cannot run a coroutine. Otherwise it keeps its local transform and snaps
+        /// into place. If that interrupts a slide, the leftover offset and scale are cleared.
         /// </summary>
         public void ParentTo(Transform newParent, bool animate = true)
         {
+            // Stops any running slide first so two animations never pull the same transform at once.
+            bool wasRepositioning = StopReposition();
             transform.SetParent(newParent, animate);
-            if (animate)
+
+            // Checked after the move because the new container may itself be inactive.
+            if (animate && gameObject.activeInHierarchy)
             {
-                // Stops any running instance first so two animations never pull the same transform
-                // at once.
-                StopCoroutine("RepositionCoroutine");
-                StartCoroutine("RepositionCoroutine");
+                _repositionCoroutine = StartCoroutine(RepositionCoroutine());
             }
+            else if (animate || wasRepositioning)
+            {
+                SnapToContainer();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a slide had started and not yet landed.
+        /// </summary>
+        private bool StopReposition()
+        {
+            if (_repositionCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_repositionCoroutine);
+            _repositionCoroutine = null;
+            return true;
+        }
+
+        private void SnapToContainer()
+        {
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
         }
 
         private IEnumerator RepositionCoroutine()
@@ -109,23 +157,23 @@
             
             RectTransform t = GetComponent<RectTransform>();
 
-            // Speeds are set so that position and scale reach their targets in about 0.1 seconds.
-            // For example, an offset of magnitude 50 moves at 500 units per second. Unscaled time
-            // keeps it moving when the time scale is 0.
-            float moveSpeedPerSecond = t.localPosition.magnitude / animationDuration;
-            float scaleSpeedPerSecond = Mathf.Abs(t.localScale.magnitude - Vector3.one.magnitude) / animationDuration;
+            // Position and scale follow the same progress from where the slide began, so they arrive
+            // together. Progress starts at 0, so a slow frame before the move causes no jump.
+            // Unscaled time keeps it moving when the time scale is 0.
+            Vector3 startPosition = t.localPosition;
+            Vector3 startScale = t.localScale;
 
             for (float timer = 0f; timer < animationDuration; timer += Time.unscaledDeltaTime)
             {
-                t.localPosition = Vector3.MoveTowards(t.localPosition, Vector3.zero,
-                    moveSpeedPerSecond * Time.unscaledDeltaTime);
-                t.localScale = Vector3.MoveTowards(t.localScale, Vector3.one, scaleSpeedPerSecond * Time.unscaledDeltaTime);
+                float progress = timer / animationDuration;
+                t.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+                t.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
                 yield return null;
             }
 
             // Frame steps may stop just short of the target, so the final values are set exactly.
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
+            SnapToContainer();
+            _repositionCoroutine = null;
         }
     }
 }
